The tourney rewards list never goes back to its beginning. If a player scrolls down and the page then refreshes to a list too short to scroll, the list stays shifted and the player cannot drag it back. A short list should always sit at its starting position, and an immediate refresh should always show the list from the start. An ordinary refresh of a long list should keep the player's place.

RefreshRewards decides whether the list can scroll with a single assignment: `_rewardsScrollRect.enabled` becomes true when `panelsCount` is above five and false otherwise. Nothing there touches where the scrolled content currently sits. Disabling a ScrollRect stops it handling drags and also stops its per-frame correction of the content, so whatever offset the player left behind is frozen. Short lists, the very case where scrolling is switched off, are therefore the ones that can end up partly out of view with no way back.

Long lists have a milder version of the same gap. The `immediate` flag already means that the chains jump straight to their final state with no visible transition, which suggests the page is being presented fresh rather than updated under the player's eyes. The no-tourney page passes its own `immediate` value into RefreshRewards, so the distinction arrives here already. I use it for the list too: an immediate refresh starts from the beginning, while a normal one leaves a scrollable list alone, because pulling it back while somebody is reading would be annoying.

For the reset itself I considered setting the ScrollRect's normalized position, but that is computed from the content bounds, and right after a rebuild the layout may still be unsettled, with old panels possibly waiting to be destroyed. Assuming a zero position would hard-code how the prefab is anchored. Remembering the content's own `anchoredPosition` on the first refresh avoids both. I take it lazily rather than in Awake, since RefreshRewards may be called while the object is still inactive. This relies on the content being pivoted at its starting edge, so that a change in length does not move the start; that needs checking in the prefab, as does the ScrollRect having its content assigned.

Suppose the content starts at y 0 and the player has dragged it to y 300 in a list of eight panels. A refresh to three panels with `immediate` false currently disables scrolling and leaves y at 300; with the new method scrolling is still disabled, but y returns to 0. A refresh to eight panels with `immediate` false leaves the offset at 300 both before and after. The same refresh with `immediate` true keeps 300 today and gives 0 afterwards. The threshold does not move: five panels do not scroll, six do.

Leftover inertia matters as well, because a flick in progress could carry a long list away from the start just after the reset, so I call `StopMovement` first. If a normal refresh shortens a list that still scrolls, the ScrollRect stays enabled and can correct an overshoot under its usual movement settings. A test should pin down the three outcomes above, the boundary between five and six panels, and that a second reset returns to the position remembered on the first refresh, not to a later scrolled one.

@@ -33,6 +33,9 @@
 		private const string ChainsAnimatorOpenedAnimation = "Opened";
 		private const string ChainsAnimatorClosedAnimation = "Closed";
 
+		// Position of the scrolled content before the player could move it. Set by the first refresh.
+		private Vector2? _contentStartPosition;
+
 		public void LoadChestImage()
 		{
 			_superChestThrobber.SetActive(true);
@@ -66,12 +69,34 @@
 			}
 
 			// Scrolling is enabled only with more than five panels, for example six ranked awards.
-			_rewardsScrollRect.enabled = panelsCount > 5;
+			RefreshScrolling(immediate, panelsCount > 5);
 
 			bool chainsOpened = participationType == TourneyParticipationType.TOURNEY_TICKET || participationType == TourneyParticipationType.FREE;
 			RefreshChainsAnimation(immediate, chainsOpened);
 
 			_allBonusesText.text = StringUtils.FormatInt(settings.GetGuaranteedTourneyBadgesForAllBattles());
+		}
+
+		private void RefreshScrolling(bool immediate, bool canScroll)
+		{
+			var content = _rewardsScrollRect.content;
+
+			// Taken here and not in Awake, which does not run while the object is inactive.
+			if (!_contentStartPosition.HasValue)
+			{
+				_contentStartPosition = content.anchoredPosition;
+			}
+
+			_rewardsScrollRect.enabled = canScroll;
+
+			// A disabled ScrollRect leaves its content wherever it was, so a list that cannot be
+			// scrolled has to be put back by hand. A list that still scrolls keeps the player's
+			// place unless the refresh is immediate.
+			if (immediate || !canScroll)
+			{
+				_rewardsScrollRect.StopMovement();
+				content.anchoredPosition = _contentStartPosition.Value;
+			}
 		}
 
 		private void RefreshChainsAnimation(bool immediate, bool shouldBeOpened)
